A reaction shot does not put the scene back properly. The batter keeps the shot's position offset and the last animation speed. Child objects that were visible in the hierarchy end up hidden. The cleanup also runs again on exit, so the ball can be hidden a second time, and the generated holder survives if no trigger was set.

Ending a shot should restore exactly what it changed, once, and then stop driving the batter and the update callback. A new shot should first put back one still staged. A completion from a shot that is already over must not finish the sequence.

The teardown in UntriggerReactionShot is meant to mirror the staging in TriggerReactionShot, but the two have only a loose relation. Staging hides objects, clears a hierarchy flag on two children and translates the batter. Teardown shows the objects, sets the flag and clears isKinematic, and it says nothing about the translation or about the speed that Update applies each frame.

The second half of the problem is that teardown leaves its own state in place. Neither m_objectsToHide, m_trigger nor m_generatedHolder is reset, and both EndSequenceHandler and OnExit call the method. When a trigger completes and the sequence is then exited, every step runs again. Showing the same objects twice may be harmless, but hiding the ball or clearing isKinematic later can overrule whatever has taken over those objects in the meantime.

Because m_trigger stays set, the speed and callback block in Update also remains live after completion, for as long as updates still arrive. A finished shot can therefore keep imposing its speed on the batter. Dropping the reference at teardown closes that without any extra condition in Update, since the block already tests the trigger.

I could repair this with a boolean that says teardown has run, plus a few fields for the old values. That stops the repetition but keeps the weakness that caused the gaps: someone adds a staging step in one method and has to remember the other. I prefer each reversible step to queue its own undo right beside the change it makes. Running the queue empties it, so single execution follows from the structure, and the separate list field for hidden objects is no longer needed.

The order of the undo matters in one place. Today the objects are shown first and the ball is hidden afterwards, so if the ball is among the objects hidden for the shot, it still ends up hidden. A stack that unwound everything, including the ball, could reverse that. I use a queue in staging order and leave the ball step outside it, after the restoration, so that relationship holds. The batter moves back before isKinematic is cleared, which is the sensible order for handing it to physics.

For the offset, take a batter at (2, 0, 5) with an offset of (0, 0, -1) and no rotation. Staging puts it at (2, 0, 4), and the present teardown leaves it there, so a second shot from that position would give (2, 0, 3) unless something else repositions the batter. With the new lines the measured displacement (0, 0, -1) is subtracted and the batter returns to (2, 0, 5).

I measure the displacement from the position before and after Translate instead of translating by the negated offset. Translate probably works along the batter's own axes, so a batter that turns during the shot would be sent back in the wrong direction. Subtracting the displacement also keeps any movement the animation itself has made, which restoring a saved absolute position would throw away. If other code repositions the batter before teardown, the subtraction would shift that new position, so the exit order still has to be checked in the game.

For the speed, suppose the trigger's Speed is 0.25 on the last frame before completion. Update passes 0.25 to SetAnimationSpeed and nothing in the teardown resets it, so the batter stays slow until something else sets a speed. The new teardown sets 1, which I take to be normal playback. I do not read back the earlier speed, because nothing in this code shows a way to query it, and a named constant at least makes the assumption plain.

The child flags need a small correction too. The present code clears HideInHierarchy on entry and always sets it at the end, so a child that starts without the flag finishes with it. Now the flag is cleared and an undo queued only when it is set to begin with. A child that starts hidden ends hidden as before, and one that starts visible is never touched. Other flags are unaffected because the bitwise operations still concern only that one bit.

Staging twice without a teardown in between is another case worth handling. GetVisibleObjectsToBeHidden collects visible objects, so the second call would miss those the first shot has hidden, and overwriting the list would lose them for good. TriggerReactionShot therefore restores any staged shot first. It does this even when m_reactionInfo is null, which means such a call ends the earlier shot without staging a new one; that is clearer than leaving a mixture of the two.

The generated holder needs care in that path, because both shots may use the same moment properties and so the same holder. If a restart ran the full teardown it would destroy the object the new shot is about to use. That is why restoration is separate from the final cleanup: a restart only restores, and then destroys the previous holder if the new one differs. The final cleanup destroys the holder outside the trigger check, since the assignment also happens when no trigger is built. I keep the dictionary indexer as it is, so a missing GENERATED_HOLDER key still throws.

EndSequenceHandler ignores its argument today, so a trigger that reports completion after the sequence has been exited still calls FinishSequence. I have it compare the argument with the staged trigger and return when they differ. The delegate passes the trigger captured at staging, so the check does not depend on what the trigger supplies. I compare by reference, because the engine's equality probably treats a destroyed object as null, and a late report could then match an empty m_trigger.

I deliberately leave the GameObject that carries the trigger alive, as it is now. Destroying it looks tempting, but teardown runs inside its completion callback, and whether the two children hang from it still has to be checked. The undo steps for the children and the batter transform check that their target still exists, because an exit may coincide with objects being destroyed. Each step also leaves the queue before it runs, so a step that throws is not repeated, while the remaining ones can still run on a later teardown.

A test should complete a shot and then exit, and assert that the objects are shown once, the ball is hidden at most once, the batter is at its starting position with speed 1, and the update callback is no longer called. Further cases should cover a child that starts visible, a holder without a trigger, a restart sharing one holder, and a late completion that must not finish the sequence. The ordinary path, where the staged trigger completes, must still restore the scene and then call FinishSequence.

@@ -4,8 +4,10 @@
  * shot, unhides the trigger's child objects in the hierarchy, and offsets the batter. While a
  * trigger exists, each Update applies the trigger's speed to the batter animation and calls the
  * update callback. The sequence finishes when the current moment completes, or through
- * EndSequenceHandler when the trigger reports completion. UntriggerReactionShot undoes the staging
- * and is reached from both EndSequenceHandler and OnExit.
+ * EndSequenceHandler when the trigger reports completion. Staging steps queue their own undo steps,
+ * which RestoreStaging runs once. UntriggerReactionShot restores the staging and cleans up after the
+ * shot; it is reached from both EndSequenceHandler and OnExit, and the second call finds nothing
+ * left to do.
  */
 using DB;
 using Ixtarex.Engine;
@@ -19,9 +21,17 @@
 {
     public class VisualSequenceReactionShot : VisualSequence
     {
+        /// <summary>
+        /// Speed the batter animation returns to once the trigger no longer drives it.
+        /// </summary>
+        private const float NORMAL_ANIMATION_SPEED = 1f;
+
         private ReactionShotInfo m_reactionInfo;
         private List<AthleteVisual> m_athletesInvolved;
-        private List<ClientGameObject> m_objectsToHide;
+        /// <summary>
+        /// Undo steps of the staged shot, in staging order; RestoreStaging empties the queue.
+        /// </summary>
+        private readonly Queue<System.Action> m_undoStaging = new Queue<System.Action>();
         private ReactionShotTrigger m_trigger;
         private ReactionShotTrigger.ReactionShotEnter m_onEnter;
         private ReactionShotTrigger.ReactionShotUpdate m_onUpdate;
@@ -29,7 +39,7 @@
         private Dictionary<string, object> m_momentProperties;
         /// <summary>
         /// Object taken from the moment properties under GENERATED_HOLDER; it is destroyed when the
-        /// shot is untriggered.
+        /// shot is untriggered, or when a following shot brings a different one.
         /// </summary>
         private Ixtarex.Engine.GameObject m_generatedHolder;
 
@@ -46,7 +56,7 @@
             if (m_trigger)
             {
                 // Applied on every frame so that the batter animation follows the trigger's
-                // current Speed.
+                // current Speed; RestoreStaging sets the normal speed again.
                 m_trigger.BatterVisual.animation.SetAnimationSpeed(m_trigger.Speed);
 
                 if (m_onUpdate != null)
@@ -73,13 +83,17 @@
         //--------------------------------------------------------------------------
         public override void OnExit(IGameState state)
         {
+            // Has no effect when EndSequenceHandler has already untriggered the shot.
             UntriggerReactionShot();
-
         }
 
         //--------------------------------------------------------------------------
         protected void TriggerReactionShot()
         {
+            // A shot that is still staged is put back first; the objects it has hidden would
+            // otherwise be missed below, where only visible objects are collected.
+            RestoreStaging();
+
             if (m_reactionInfo != null)
             {
                 Ixtarex.Engine.GameObject GObj = new Ixtarex.Engine.GameObject();
@@ -90,75 +104,122 @@
                 // set next routes the trigger's end into EndSequenceHandler.
                 reactionShotTrigger.Init(m_reactionInfo, m_momentProperties);
 
-                reactionShotTrigger.setOnCompleteDelegate(EndSequenceHandler);
+                reactionShotTrigger.setOnCompleteDelegate(completedTrigger => EndSequenceHandler(reactionShotTrigger));
                 m_trigger = reactionShotTrigger;
 
                 var batterVisualTransform = m_trigger.BatterVisual.transform;
 
-                // The list of currently visible objects is kept so that UntriggerReactionShot can
-                // show exactly these objects again.
-                m_objectsToHide = ActionHideTargetObjects.GetVisibleObjectsToBeHidden(m_reactionInfo);
-                ActionHideTargetObjects.HideObjects(m_objectsToHide);
-
-                if (m_trigger.Child1)
+                // The list of currently visible objects is kept by the undo step, so that exactly
+                // these objects are shown again.
+                List<ClientGameObject> objectsToHide = ActionHideTargetObjects.GetVisibleObjectsToBeHidden(m_reactionInfo);
+                if (objectsToHide != null)
+                {
+                    m_undoStaging.Enqueue(() => ActionHideTargetObjects.ShowObjects(objectsToHide));
+                }
+                ActionHideTargetObjects.HideObjects(objectsToHide);
+
+                // A child that is not hidden in the hierarchy is left alone, so it does not end up
+                // hidden after the shot.
+                var child1 = m_trigger.Child1;
+                if (child1 && (child1.hideFlags & HideFlags.HideInHierarchy) != 0)
                 {
                     // Clearing only HideInHierarchy with &= ~ leaves every other flag on the child
-                    // unchanged; UntriggerReactionShot sets the flag again with |=.
-                    m_trigger.Child1.hideFlags &= ~HideFlags.HideInHierarchy;
+                    // unchanged; the undo step sets the flag again with |=.
+                    child1.hideFlags &= ~HideFlags.HideInHierarchy;
+                    m_undoStaging.Enqueue(() =>
+                    {
+                        if (child1)
+                            child1.hideFlags |= HideFlags.HideInHierarchy;
+                    });
                 }
-                if (m_trigger.Child2)
-                {
-                    m_trigger.Child2.hideFlags &= ~HideFlags.HideInHierarchy;
+                var child2 = m_trigger.Child2;
+                if (child2 && (child2.hideFlags & HideFlags.HideInHierarchy) != 0)
+                {
+                    child2.hideFlags &= ~HideFlags.HideInHierarchy;
+                    m_undoStaging.Enqueue(() =>
+                    {
+                        if (child2)
+                            child2.hideFlags |= HideFlags.HideInHierarchy;
+                    });
                 }
+
+                // The displacement is measured, so it can be taken back even if the batter turns
+                // during the shot.
+                var positionBeforeOffset = batterVisualTransform.position;
                 batterVisualTransform.Translate(m_reactionInfo.BatterPositionOffset);
+                var appliedOffset = batterVisualTransform.position - positionBeforeOffset;
+                m_undoStaging.Enqueue(() =>
+                {
+                    if (batterVisualTransform != null)
+                        batterVisualTransform.position -= appliedOffset;
+                });
             }
 
             // When moment properties exist they must contain the GENERATED_HOLDER key, because the
             // dictionary indexer throws KeyNotFoundException for a missing key; a value that is
             // not a GameObject becomes null.
-            m_generatedHolder = m_momentProperties != null ? m_momentProperties[ReactionShotInfo.GENERATED_HOLDER] as Ixtarex.Engine.GameObject : null;
+            var generatedHolder = m_momentProperties != null ? m_momentProperties[ReactionShotInfo.GENERATED_HOLDER] as Ixtarex.Engine.GameObject : null;
+
+            // The holder of a replaced shot is destroyed, unless the new shot uses the same one.
+            if (m_generatedHolder != null && m_generatedHolder != generatedHolder)
+            {
+                GameObjectManager.Destroy(m_generatedHolder);
+            }
+            m_generatedHolder = generatedHolder;
         }
 
 
         //--------------------------------------------------------------------------
         protected void UntriggerReactionShot()
         {
-            // Hidden objects are shown again before the trigger check, so they return even if no
-            // trigger was set.
-            if (m_objectsToHide != null) { ActionHideTargetObjects.ShowObjects(m_objectsToHide); }
+            // RestoreStaging drops the trigger, so it is kept here for the ball check.
+            ReactionShotTrigger finishedTrigger = m_trigger;
+            RestoreStaging();
+
+            // When the trigger asks for it, the ball is hidden once the shot ends. This comes after
+            // the hidden objects are shown again, so the ball stays hidden.
+            if (finishedTrigger && finishedTrigger.HideBallCutscene)
+            {
+                BallVisual ballVisual = AppManager.Service<BallVisualController>().Ball;
+                ballVisual.HideBall();
+            }
+
+            // The holder is set even when no trigger was built, so it is destroyed in any case.
+            if (m_generatedHolder != null)
+            {
+                GameObjectManager.Destroy(m_generatedHolder);
+                m_generatedHolder = null;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void RestoreStaging()
+        {
+            // Each step leaves the queue before it runs, so no step can run twice.
+            while (m_undoStaging.Count > 0)
+            {
+                System.Action undoStep = m_undoStaging.Dequeue();
+                undoStep();
+            }
 
             if (m_trigger)
             {
+                m_trigger.BatterVisual.animation.SetAnimationSpeed(NORMAL_ANIMATION_SPEED);
+
                 // Gives the batter back to physics by clearing isKinematic.
                 m_trigger.BatterVisual.isKinematic = false;
-
-
-                if (m_trigger.Child1)
-                {
-                    m_trigger.Child1.hideFlags |= HideFlags.HideInHierarchy;
-                }
-                if (m_trigger.Child2)
-                {
-                    m_trigger.Child2.hideFlags |= HideFlags.HideInHierarchy;
-                }
-
-
-                // When the trigger asks for it, the ball is hidden once the shot ends.
-                if (m_trigger.HideBallCutscene)
-                {
-                    BallVisual ballVisual = AppManager.Service<BallVisualController>().Ball;
-                    ballVisual.HideBall();
-                }
-                if (m_generatedHolder != null)
-                {
-                    GameObjectManager.Destroy(m_generatedHolder);
-                }
-            }
+            }
+            m_trigger = null;
         }
 
         //--------------------------------------------------------------------------
         private void EndSequenceHandler(ReactionShotTrigger trigger)
         {
+            // Only the staged trigger may end the sequence. Compared by reference, so that a
+            // destroyed trigger is not taken for a missing one.
+            if (!object.ReferenceEquals(trigger, m_trigger))
+                return;
+
             // Staging is undone before FinishSequence, so the scene is restored when the sequence
             // ends.
             UntriggerReactionShot();
